A session always starts on the Colaboradores scene, and a user at the prompt can reach any other scene only by playing through the menus. Tests can jump straight to a scene, but typed commands cannot. Add a typed command that loads a named scene, and list it in the help text.

Executar splits a line into a command word and the rest, then dispatches on the word. The commands cover reading the screen, clicking, tapping, dragging, waiting and inspecting objects. None of them changes the scene directly. Carregar already does the whole job: it marks the scene with Application.LoadLevel and runs two frames, so that Start, Update and OnGUI have filled GUI.record. It is public, and the test helper calls it to jump between scenes. Only someone typing at standard input cannot reach it, because Main loads Colaboradores through Iniciar and never loads anything else.

The simplest fix is a "load" case in the switch that passes the rest of the line to Carregar, so it loads the scene exactly as the start of a session does. I place it directly after "screen", since the two are the commands that deal with whole scenes. I considered calling Application.LoadLevel and stepping frames inline in the case. That would duplicate Carregar's two-frame rule and let it drift, so I reuse Carregar instead. The default branch's help string lists every command, so it has to name the new one too. Otherwise the help text would stop being true.

There are two edge cases. First, an empty rest would ask LoadLevel for a scene called "", so I refuse it with a short message before anything runs. Second, a misspelt name: the engine's behaviour for an unregistered scene probably leaves the current level in place. So after loading I compare Application.loadedLevelName with the requested name. If they differ, I report "no scene" together with the scene that is still loaded, and do not claim success. If LoadLevel throws for unknown names instead, the exception propagates as it would for any other call. A test should run "load" with a registered scene and check that "screen" then starts with "scene" followed by that name. It should also check that "load" alone returns the refusal message.

Today "load Menu" falls through to the default and prints the help line, which begins "commands: screen, click TEXT". With the new case, the same line loads Menu, runs its first two frames and returns "loaded Menu". The help line now reads "commands: screen, load SCENE, click TEXT, …", and "load" with nothing after it returns "load needs a scene name".

@@ -54,6 +54,14 @@
 		{
 			case "screen":
 				return Tela();
+			case "load":
+				// Loads the named scene the way the start does, with its first two frames, so that
+				// screen shows it at once. A name that leaves another scene loaded is reported.
+				if (resto.Length == 0) return "load needs a scene name\n";
+				Carregar(resto);
+				if (Application.loadedLevelName != resto)
+					return "no scene \"" + resto + "\", still on " + Application.loadedLevelName + "\n";
+				return "loaded " + resto + "\n";
 			case "click":
 				// Tries the exact text first, then the first button whose text starts with it. An
 				// empty rest matches the first button recorded.
@@ -98,7 +106,7 @@
 			case "show":
 				return Mostrar(Host.Find(resto), resto);
 			default:
-				return "commands: screen, click TEXT, clickat X Y, tap NAME, drag NAME DX DY, wait SECONDS, show NAME, quit\n";
+				return "commands: screen, load SCENE, click TEXT, clickat X Y, tap NAME, drag NAME DX DY, wait SECONDS, show NAME, quit\n";
 		}
 	}
 
